An interface record holds the IP address, subnet mask and gateway only as separate text values. Nothing on it says which network the interface sits on, how long the mask's prefix is, or whether the gateway belongs to that network. A gateway outside the subnet looks the same as a good one, and each consumer has to do the mask arithmetic itself. The record should be able to answer these three questions from its current values. It should give no answer, without failing, when a needed value is missing or malformed. The stored properties must stay as they are.

Today IpAddress, SubnetMask and GatewayAddress are plain string auto-properties. The class accepts any text in them and relates none of them to the others. That is fine for carrying values around, but the three only mean something together: the mask decides which part of the address names the network, and that network decides whether the gateway can be reached directly.

Take an address of 192.168.1.70, a mask of 255.255.255.192 and a gateway of 192.168.1.1. The present class stores all three and offers nothing more, so whoever holds the record sees three plausible strings. In fact the address lies in 192.168.1.64 with a prefix of 26, while the gateway masks to 192.168.1.0, so this gateway is wrong. With the new members GetNetworkAddress returns "192.168.1.64", GetPrefixLength returns 26 and IsGatewayInSubnet returns false. Changing the gateway to 192.168.1.65 turns the last answer to true.

The answers belong on this type because it already owns all the inputs. I make them methods and not read-only properties. The class looks like something that gets bound to a grid or serialized, and I have not checked whether it is; a new public property could then turn up as an extra column or an extra field in saved data. Methods leave the set of properties exactly as it is. I place each one beside the property it interprets, so a reader who finds the mask also finds its prefix length.

The results are computed on every call and never stored. All the properties have public setters, so a remembered network address would go stale as soon as someone assigned a new mask, and avoiding that would mean replacing the auto-properties with hand-written setters. The arithmetic is a handful of integer operations, so there is nothing worth saving. It also means the copy made through base.MemberwiseClone needs no attention, since the instance gains no new state.

For parsing, the obvious candidate is IPAddress.TryParse, but it is looser than I want. It accepts shortened forms such as "192.168.1", reading the last part as the remaining bytes, and it accepts IPv6 text as well. On a type that is about IPv4 settings, a half-typed address should count as invalid and not quietly become a different one. So TryParseAddress splits on the dot, insists on exactly four parts and reads each as a byte. NumberStyles.None rules out signs and surrounding spaces, and the byte type rules out anything above 255. One consequence is that an octet with leading zeros, such as "010", is read as decimal 10, which is what a person typing it most likely means.

Null needs care because an interface with no gateway or no address may well carry null in that property. The helper substitutes an empty string before splitting, which yields one part instead of four, so null and empty text both fail the same count check and no exception escapes. The callers of the helper then return null themselves.

A mask needs more than four valid octets: its one bits must all come before its zero bits. TryParseMask inverts the value and checks that the host bits and the host bits plus one share nothing. For 255.255.255.0 the host bits are 0xFF, the next number is 0x100, and they do not overlap, so it passes. For 255.0.255.0 the host bits are 0x00FF00FF, the next number is 0x00FF0100, and they overlap in 0x00FF0000, so it is rejected. The mask 0.0.0.0 inverts to all ones and wraps to zero when one is added, so I mark that addition unchecked to keep it working even if the project is built with overflow checks.

Once the mask is known to be contiguous, the prefix length is simply the number of left shifts needed to empty it. The same check stands behind the other two methods, so a broken mask never gives a network address that looks right.

IsGatewayInSubnet returns a nullable bool because there are three situations. An interface without a gateway is not misconfigured, and answering false would make it look so; answering true would claim something nobody can know. Null means the question cannot be decided. The method tests range only: it does not say that the gateway is a usable host, so a gateway equal to the network address itself still counts as inside. The name and the summary promise no more than that.

The extremes follow without special handling. With 255.255.255.255 the prefix is 32 and the gateway only matches if it equals the address. With 0.0.0.0 the prefix is 0, the network address is 0.0.0.0 and every valid gateway is inside, which is the literal meaning of that mask.

Tests should pin down the 192.168.1.70 example with both gateways, the masks 0.0.0.0 and 255.255.255.255, and the rejected 255.0.255.0. They should also cover null, empty, three-part and out-of-range text such as "192.168.1.256" in each input, expecting null and no exception. One more case is worth having: changing SubnetMask after a first call and checking that the next answers follow the new value.

@@ -1,10 +1,12 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obdenix.Common.Types
 {
 	/// <summary>
 	///     Represents a Network interface, that can be configured to manage ip information and properties.
 	/// </summary>
+	/// <remarks>Subnet details are worked out from the current property values on each call.</remarks>
 	[DebuggerDisplay("{Id} - {Description}")]
 	public class IPv4Connection
 	{
@@ -52,16 +54,60 @@
 		public string IpAddress { get; set; }
 
 		/// <summary>
+		///     Gets the address of the network that the IP address belongs to.
+		/// </summary>
+		/// <returns>The network address, or <c>null</c> if the IP address or subnet mask is missing or invalid.</returns>
+		public string GetNetworkAddress()
+		{
+			uint address, mask;
+			if (!TryParseAddress(IpAddress, out address) || !TryParseMask(SubnetMask, out mask))
+				return null;
+
+			uint network = address & mask;
+			return string.Format("{0}.{1}.{2}.{3}", network >> 24, (network >> 16) & 255, (network >> 8) & 255, network & 255);
+		}
+
+		/// <summary>
 		///     Gets or sets the subnet mask of the network interface.
 		/// </summary>
 		/// <value>The Network interface subnet mask.</value>
 		public string SubnetMask { get; set; }
 
 		/// <summary>
+		///     Gets the number of leading one bits in the subnet mask.
+		/// </summary>
+		/// <returns>The prefix length, from 0 to 32, or <c>null</c> if the subnet mask is missing or invalid.</returns>
+		public int? GetPrefixLength()
+		{
+			uint mask;
+			if (!TryParseMask(SubnetMask, out mask))
+				return null;
+
+			int length = 0;
+			for (; mask != 0; mask <<= 1)
+				length++;
+
+			return length;
+		}
+
+		/// <summary>
 		///     Gets or sets the gateway address of the network interface.
 		/// </summary>
 		/// <value>The Network interface gateway address.</value>
 		public string GatewayAddress { get; set; }
+
+		/// <summary>
+		///     Determines whether the gateway address lies in the same subnet as the IP address.
+		/// </summary>
+		/// <returns><c>null</c> if the IP address, subnet mask or gateway address is missing or invalid.</returns>
+		public bool? IsGatewayInSubnet()
+		{
+			uint address, mask, gateway;
+			if (!TryParseAddress(IpAddress, out address) || !TryParseMask(SubnetMask, out mask) || !TryParseAddress(GatewayAddress, out gateway))
+				return null;
+
+			return (address & mask) == (gateway & mask);
+		}
 
 		/// <summary>
 		///     Gets or sets the preferred DNS address of the network interface.
@@ -97,5 +143,32 @@
 		{
 			return (IPv4Connection)base.MemberwiseClone();
 		}
+
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = (text ?? string.Empty).Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+					return false;
+				address = (address << 8) | octet;
+			}
+			return true;
+		}
+
+		private static bool TryParseMask(string text, out uint mask)
+		{
+			if (!TryParseAddress(text, out mask))
+				return false;
+
+			// All one bits must come before the zero bits.
+			uint hostBits = ~mask;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
+		}
 	}
 }
